The project search criteria mix two questions in one contract: which projects match, and how the found projects are returned. The switches that fill in tasks, user relations and the user's own default customer, and the one that puts recently used projects on top, sit scattered among the filters. Code that only cares about the shape of the result has to accept a complete paged search to read them. Please make the result-related switches usable as a contract of their own, clearly separated from the filters. Everything that works with the existing project search must keep compiling and behaving as today.

IProjectSearch currently does two jobs. Members such as InTimeFrame, ParentProjectId and IncludeParentProjects narrow the set of projects. EnrichWithTasks, EnrichWithUserRelations, EnrichWithUserDefinedCustomer and SortByUsingFrequency say nothing about which projects match; going by their comments, they decide what is filled into the found projects and what comes on top. The two groups are interleaved, so a reader has to go through each comment to learn which kind of member it is.

The cause is simply that every switch is declared directly on the one interface, which also extends IPagingContext and IEntity. There is no smaller type to ask for. A method that takes a list of found projects and attaches their tasks needs one or two booleans, yet its signature either demands a whole IProjectSearch, with paging and entity members attached, or takes loose bool parameters that are easily swapped. Neither tells the reader that the filters are irrelevant to that step.

I want a small interface, IProjectResultOptions, that owns the four switches, with IProjectSearch inheriting from it. Inheritance is what keeps this compatible: SearchAuthorizedProjects and SearchReportingProjects both take an IProjectSearch, and an expression like searchCriteria.EnrichWithTasks still resolves there because the member is inherited with the same name, type and accessors. Nothing is added that an implementer has to supply, which matters because ProjectSearchStub implements IProjectSearch and has to go on compiling.

An alternative is to hand out the options as a separate object through a new property on IProjectSearch. That would force a new member on every implementer and leave two ways to express the same switch unless the old ones were dropped. Splitting off the filters as well is also possible, but the need I see is on the result side, and the filters together with paging are what a project search is about. So the filters stay where they are, and the summary of IProjectSearch says that it combines them with paging and the result options.

SortByUsingFrequency deserves a thought, because it is not an enrichment. It belongs with the others since it orders matches rather than selecting them. With paging in play, ordering can of course change which project lands on which page, so I word the new summary in terms of which projects match, not in terms of what a single page contains. Its comment speaks of "this user", which reads oddly once no user stands near it, so it becomes "the searching user". The new interface deliberately carries no user id: SearchReportingProjects receives a userId next to the criteria, so I don't want to claim in a comment where that user comes from.

Take a search with ParentProjectId set to some project, EnrichWithTasks true and SortByUsingFrequency false. Today a helper that fills in tasks can only receive that object as IProjectSearch if it wants a named contract, and it sees ParentProjectId although it has no use for it. With the split, the same object can be passed to a parameter of type IProjectResultOptions; the helper reads EnrichWithTasks as true and SortByUsingFrequency as false, and ParentProjectId is out of its reach. Read through IProjectSearch, all three values are what they were before.

Two things can be sensitive to where a member is declared. An explicit implementation written as IProjectSearch.EnrichWithTasks would stop compiling, because the declaring interface is now another one. ProjectSearchStub probably uses ordinary public properties, which satisfy inherited interface members without any change, but that should be checked. The other is reflection: asking typeof(IProjectSearch) for its properties returns only those it declares itself, so the four switches would no longer appear in that answer. Any such code already has to walk the base interfaces to find the members of IPagingContext, so I expect no trouble, though a quick search for it is worthwhile.

The comments move along with their members. I tidy the wording where it is garbled, such as "fils this attribute", but keep the meaning, including the rule that the project default value is used when the user has no customer entry. The property names stay untouched, and so do the plain get and set accessors, since implementers and object initialisers rely on both. Assemblies that use the interface should be rebuilt together with this one, as is sensible for any change to a shared contract.

There is no logic here to test in the usual sense, so the compiler does most of the checking. A useful small test creates a ProjectSearchStub, sets each of the four switches through IProjectSearch, and reads them back through IProjectResultOptions, then does the same in the other direction. That pins down that both views address the same properties, and it fails to compile if someone later detaches the options from the search or redeclares one of them with a different type.

@@ -7,9 +7,39 @@
 namespace TellaLin.Dao.Projects
 {
     /// <summary>
-    /// project searching DAO
+    /// options for the result of a project search: how the found projects are filled
+    /// and ordered, not which projects match
     /// </summary>
-    public interface IProjectSearch : IPagingContext, IEntity
+    public interface IProjectResultOptions
+    {
+        /// <summary>
+        /// to not return the projects as flat list, but fill them with the task list as well
+        /// </summary>
+        bool EnrichWithTasks { get; set; }
+
+        /// <summary>
+        /// to not return the projects as flat list, but fill the relation of the users as well
+        /// </summary>
+        bool EnrichWithUserRelations { get; set; }
+
+        /// <summary>
+        /// Option to override the default customer of the project, instead the
+        /// users selected default customer is applied. In case there is no entry available
+        /// the project default value is used instead
+        /// </summary>
+        bool EnrichWithUserDefinedCustomer { get; set; }
+
+        /// <summary>
+        /// Should the projects most recently used by the searching user come on top?
+        /// </summary>
+        bool SortByUsingFrequency { get; set; }
+    }
+
+    /// <summary>
+    /// project searching DAO: the filters that decide which projects match,
+    /// combined with paging and the options for the result
+    /// </summary>
+    public interface IProjectSearch : IPagingContext, IEntity, IProjectResultOptions
     {
         /// <summary>
         /// projjectname 
@@ -32,16 +62,6 @@
         bool InTimeFrame { get ; set; }
 
         /// <summary>
-        /// to not return the projects as flat list, fils this attribute with the task list as well
-        /// </summary>
-        bool EnrichWithTasks { get; set; }
-
-        /// <summary>
-        /// to not return the projects as flat list and fil the relation of the users as well
-        /// </summary>
-        bool EnrichWithUserRelations { get; set; }
-
-        /// <summary>
         /// filter for IDs of the projects
         /// </summary>
         List<Guid> ProjectIds { get; set; }
@@ -58,13 +78,6 @@
         Guid? ParentProjectId { get; set; }
 
         /// <summary>
-        /// Option to override the default customer of the project, instead the 
-        /// users selected default customer is applied. In case there is no entry available
-        /// the project default value is used instead
-        /// </summary>
-        bool EnrichWithUserDefinedCustomer { get; set; }
-
-        /// <summary>
         /// filter for use default task id
         /// </summary>
         List<Guid> TaskIds { get; set; }
@@ -78,10 +91,5 @@
         /// Should all projects below projects specified by their Parent-Ids be found?
         /// </summary>
         bool IncludeParentProjects { get; set; }
-
-        /// <summary>
-        /// Should the Most recently used by this user come on top?
-        /// </summary>
-        bool SortByUsingFrequency { get; set; }
     }
 }
